The settings tests do needless work in the places where they wait. While waiting for the push installation to disappear after log-out, every poll signs in to the server again from scratch before it asks its one question. While waiting for a toast, every poll copies everything the console has printed so far. Both costs grow with the length of the wait. A poll should cost only its own question, or only the text that is new since the last poll. Every existing check must stay, and a client the server refuses must not pass for a removed installation.

The slow part of these tests is the waiting, so I look at what runs inside the two conditions handed to TestApp.Until. Anything there is repeated for as long as the app or the server takes to catch up. One condition asks the server whether the push installation is still held, and the other asks whether a toast has been printed. Both do far more on each round than the question needs.

The installation check is the worse of the two. StandInInstalled opens its own client through Manager on every call, uses it for a single post, and disposes it. Manager starts from a new HttpClient and gives it back signed in, so each round pays for a new client, new connections and a sign-in before the call that matters. The Assert.False after the wait then pays for all of it once more.

If the installation disappears on the fourth poll, the present lines sign in four times for the wait and a fifth time for the assertion, to send five check calls. When the client is opened once outside the condition, the same run makes one sign-in and the same five check calls. The saving grows with each extra poll, and the answer each check gets is the same kind of answer as before.

The cause is that the helper owns the client, so the caller has no way to keep one. I therefore let StandInPin and StandInInstalled take the client as an argument and leave its lifetime to the test. A static client kept for the whole class would also avoid the repeated sign-ins, but it would carry one token across a PIN change, a restart and a log-out. A block around the wait shows exactly how long the sign-in is meant to last.

The single checks earlier in the test, for the PIN and for the installation before the restart, do not repeat, so there is little to gain by joining them. Each keeps its own short-lived client, as today. Stretching one client over the option taps between them would save a single sign-in and tie two unrelated checks together. For the wait after log-out I open the client once the login page is already up, so its sign-in is newer than the log-out, just as the first poll's sign-in is now.

Keeping one client does bring a hazard. StandInInstalled reads any failing status as not installed. Today each poll has a fresh sign-in, so a refused token is hardly a concern. With a token held through the wait, a refusal would end the wait and satisfy Assert.False although the installation might still be there.

I close that by asking for the PIN through the same client after the installation is reported gone. GetStringAsync fails on an unsuccessful status, so a refused client breaks the test there instead of passing quietly. The value to expect is 5678, which the test has already confirmed on the server after the PIN change. Log-out probably leaves the PIN alone on the server, since the steps that follow log the manager in again and go straight on to choosing a site.

The toast wait has the same shape on a smaller scale. Shown turns the whole StringWriter into a string, and the condition searches that string from its first character, on every poll. It does so while holding the lock that the app's own console writes need. Text that has already been searched without success is copied and searched again each time.

The captured text only grows while the wait lasts, so it is enough to remember how far the last look went. I put that in a small ToastSearch class that holds the underlying StringBuilder, the toast, and the position reached. I could instead override the writer and test each write as it comes, but the host may write in any size of piece through several overloads, and then every one of them would have to be covered. Reading the builder leaves the printing side untouched.

The edge that matters is a toast cut in two by a poll. If a look ends after half of the message and the next look starts exactly there, neither sees the whole. So each look steps back by the length of the toast, never below zero. One character less would be enough, but the full length is simpler, and it also keeps an empty text found at once, as Contains does now.

Take a toast of "PIN changed", which is 11 characters, and a capture holding "TOAST PIN cha", which is 13. The present condition copies 13 characters and answers false, then copies all 17 once "nged" has arrived and answers true. The new search also answers false at 13, then starts again at position 2, reads 15 characters and answers true. The gain is small here, but with 2000 characters already captured and nothing new, a look copies 11 characters instead of 2000.

The lock still has to cover each look, because the builder is now read directly while the app may be writing to it. It is held on the same synchronized writer as today, only for less time. Toasts goes on returning the whole capture, read once under that lock after the console is put back, so the Assert.Contains calls on its result see the earlier toasts too. The console is still restored in the finally when the action or the wait throws.

The search now carries state, so it deserves a test of its own that needs neither the app nor the console. It should pin down a toast that arrives in two pieces, a look in between that finds nothing new, and a hit that stays a hit after more text follows. A second case feeds one character at a time with a repeated first letter: "xaaa" must not match "aab", and the next "b" must. A search that forgot to step back would fail both.

The comments need some care as well. The one saying that the client is disposed after this one call stops being true, and the file header describes helpers that each sign in and says that every test reuses a TestApp. I bring those into line with the new arrangement. I add no timing assertion, because how long a wait takes depends on the machine, while the number of sign-ins per wait follows directly from where the client is opened.

@@ -1,15 +1,16 @@
 /*
  * Exercises the settings page: switching user and site, PIN changes and their messages, options
  * that must survive a restart, log-out, reset, the children filter and the auto-lock. Toasts
- * captures what the host prints to the console while an action runs. Manager, StandInPin and
- * StandInInstalled sign in to the server at TestApp.Root over HttpClient to confirm it holds what
- * the app sent. Each test reuses one TestApp, so every step depends on the page the step before
- * left open.
+ * captures what the host prints to the console while an action runs, and ToastSearch looks for the
+ * awaited text in it. Manager signs in to the server at TestApp.Root over HttpClient; StandInPin
+ * and StandInInstalled ask through such a client to confirm the server holds what the app sent.
+ * Each P test reuses one TestApp, so every step depends on the page the step before left open.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,14 +27,41 @@
             Console.SetOut(shown);
             // Console's writer is synchronized on itself: read under the same lock as the app's writes.
             var synced = Console.Out;
-            string Shown() { lock (synced) return shown.ToString(); }
-            // Until polls until the expected text appears, and the whole capture is returned, so
-            // it also holds any toasts printed earlier in the action.
-            try { action(); TestApp.Until(() => Shown().Contains(toast)); } finally { Console.SetOut(was); }
-            return Shown();
-        }
-
-        /// <summary>A client signed in to the stand-in as the manager.</summary>
+            var search = new ToastSearch(shown.GetStringBuilder(), toast);
+            bool Found() { lock (synced) return search.Found(); }
+            // Until polls until the expected text appears, each time reading only what is new. The
+            // whole capture is returned, so it also holds any toasts printed earlier in the action.
+            try { action(); TestApp.Until(() => Found()); } finally { Console.SetOut(was); }
+            lock (synced) return shown.ToString();
+        }
+
+        /// <summary>Looks for a toast in a text that only grows, reading at each look what came since the last one.</summary>
+        sealed class ToastSearch
+        {
+            readonly StringBuilder text;
+            readonly string toast;
+            int searched;
+            bool found;
+
+            public ToastSearch(StringBuilder text, string toast)
+            {
+                this.text = text;
+                this.toast = toast;
+            }
+
+            /// <summary>Whether the toast has come; the caller holds the lock of whoever writes the text.</summary>
+            public bool Found()
+            {
+                if (found) return true;
+                // The last look may have cut the toast in two: step back by its length.
+                var from = Math.Max(0, searched - toast.Length);
+                found = text.ToString(from, text.Length - from).Contains(toast);
+                searched = text.Length;
+                return found;
+            }
+        }
+
+        /// <summary>A client signed in to the stand-in as the manager; the caller disposes it, and keeps it while it polls.</summary>
         static HttpClient Manager()
         {
             var client = new HttpClient();
@@ -44,21 +72,20 @@
             return client;
         }
 
-        static string StandInPin()
-        {
-            // The client is disposed after this one call, and PinCode is read from the StaffInfo
-            // JSON.
-            using (var client = Manager())
-                return (string)JObject.Parse(client.GetStringAsync(TestApp.Root + "/api/v1/User/StaffInfo").Result)["PinCode"];
+        /// <summary>The manager's PIN as the stand-in holds it.</summary>
+        static string StandInPin(HttpClient manager)
+        {
+            // PinCode is read from the StaffInfo JSON; a refused client throws here.
+            return (string)JObject.Parse(manager.GetStringAsync(TestApp.Root + "/api/v1/User/StaffInfo").Result)["PinCode"];
         }
 
         /// <summary>Whether the stand-in still holds the manager's push installation (its check answers).</summary>
-        static bool StandInInstalled()
+        static bool StandInInstalled(HttpClient manager)
         {
             // Only the status of the check call counts, and any failing status reads as not
-            // installed.
-            using (var client = Manager())
-                return client.PostAsync(TestApp.Root + "/notifapi/v1/Notification/CheckWithNotificationHub", new StringContent("{}")).Result.IsSuccessStatusCode;
+            // installed. The client comes from the caller, so that a poll costs this one call.
+            using (var answer = manager.PostAsync(TestApp.Root + "/notifapi/v1/Notification/CheckWithNotificationHub", new StringContent("{}")).Result)
+                return answer.IsSuccessStatusCode;
         }
 
         [Fact]
@@ -89,7 +116,8 @@
             Change("1234", "", "5678", AppResources.errorDigitRequired);
             Change("1234", "5678", "5678", AppResources.messagePinChanged);
             // The new PIN must reach the server as well as the local store.
-            Assert.Equal("5678", StandInPin());
+            using (var manager = Manager())
+                Assert.Equal("5678", StandInPin(manager));
 
             // Tapping a switch label flips it; after the restart Sign In shows on and Sign Out
             // off.
@@ -97,7 +125,8 @@
             app.Tap("Sign In:").Tap("Pickup Options").Answer("By Classroom");
             app.Tap("Set up").Answer("OK").Tap("Notification Check").Answer("OK");
             Assert.DoesNotContain("ALERT", app.Screen);
-            Assert.True(StandInInstalled());
+            using (var manager = Manager())
+                Assert.True(StandInInstalled(manager));
 
             // After the restart the manager opens with the new PIN 5678, tapped one digit at a
             // time.
@@ -110,14 +139,46 @@
             app.Expect<LoginPage>();
             Assert.Empty(new UserBLL().Get());
             // The server drops the push installation later than the page changes, so the test
-            // polls first.
-            TestApp.Until(() => !StandInInstalled());
-            Assert.False(StandInInstalled());
+            // polls first. One sign-in, made after the log-out, serves every poll.
+            using (var manager = Manager())
+            {
+                TestApp.Until(() => !StandInInstalled(manager));
+                Assert.False(StandInInstalled(manager));
+                // A refused client would read as not installed too, so it must still be let in.
+                Assert.Equal("5678", StandInPin(manager));
+            }
             // Reset clears the initialised site and sets CurrentSiteId back to 0.
             app.LogIn("manager", "manager123").Tap("Hillside").Answer("OK").Tap("ic_setting").Tap("Reset").Answer("Yes");
             app.Expect<LoginPage>();
             Assert.False(DataDownload.Instance.IsSiteInitialized(1));
             Assert.Equal(0, Settings.CurrentSiteId);
+        }
+
+        [Fact]
+        public void ToastSearch_FindsAToastPrintedInPiecesAndKeepsIt()
+        {
+            var text = new StringBuilder();
+            var search = new ToastSearch(text, "PIN changed");
+            Assert.False(search.Found());
+            text.Append("TOAST PIN cha");
+            Assert.False(search.Found());
+            // A look with nothing new must not lose the piece already read.
+            Assert.False(search.Found());
+            text.Append("nged");
+            Assert.True(search.Found());
+            text.Append(" and whatever is printed later");
+            Assert.True(search.Found());
+
+            // One character per look, with a false start before the toast.
+            text = new StringBuilder();
+            search = new ToastSearch(text, "aab");
+            foreach (var letter in "xaaa")
+            {
+                text.Append(letter);
+                Assert.False(search.Found());
+            }
+            text.Append('b');
+            Assert.True(search.Found());
         }
 
         [Fact]
